The PIN hub does all its work by polling. Every frame it re-reads the four stored digits, and while scene 8 or scene 1 is active it searches for the "sure" object again. The screen component is only picked up once the hub's own per-frame pass has run in the new scene. A screen that asks for the PIN as soon as it starts can therefore reach an empty or stale reference. The hub should bind to the current screen's component when that screen loads. It should still hand over the digits as they are stored, and stop doing this work every frame.

Today the hub's Update does two jobs every frame. It copies PlayerPrefs keys p1 to p4 into pinz. Then it checks the active scene's build index: at 8 it sets pc from GameObject.Find("sure").GetComponent<pchange>(), and at 1 it does the same for sec with security. pcawake and sendstorage simply call pc.getpin and sec.storage with whatever pinz holds. Nothing ties the lookup to the moment a scene arrives. It happens whenever Unity next runs this object's Update.

That timing is the real weakness. When a scene loads, its objects get Start before any Update of that frame. The pchange script calls pinh.pcawake(), and the name suggests it probably does so while starting up. If so, on the first visit to scene 8 it reaches pcawake while pc is still null, which throws a NullReferenceException. On a later visit pc still points at the pchange from the previous visit, and that object was destroyed with its scene. The call then most likely ends in a MissingReferenceException instead of reaching the live screen. The same applies to sec and sendstorage for scene 1 if security calls it early. Where the callers sit in their own lifecycles still has to be checked, but the hub should not rely on them calling late.

The per-frame PlayerPrefs reads and the repeated scene searches are also wasted work for an object that lives for the whole session. The digits only change through setpin, which already writes pinz and then calls saveit. The screen only changes when a scene loads.

I want the hub to react to scene loads instead of polling. SceneManager.sceneLoaded runs after the new scene's objects have had Awake and OnEnable, but before their Start. A handler there can find "sure" and fetch the right component before pchange or security starts and asks for the PIN. I subscribe in OnEnable and unsubscribe in OnDisable, so the handler cannot outlive the object. The handler calls a small lookup routine that checks the active scene's build index against 8 and 1 exactly as before. It first clears pc and sec, so neither keeps pointing at a screen from an older scene. Start also runs the lookup once for the scene the hub begins in, in case the subscription came too late for that first load. A duplicate lookup there does no harm.

I also make the hand-off methods defensive about order. pcawake checks pc == null before calling getpin, and sendstorage does the same for sec, running the lookup again if needed. Unity's overloaded equality makes a destroyed component compare equal to null. So this one check covers both the never-found case and the stale reference left from an earlier scene. If "sure" really is missing, the lookup throws just as the per-frame version did, so I am not hiding a broken scene.

For the digits, the per-frame copy becomes a loadpin routine. It reads the same four keys with the same default of 0, so a fresh install still yields 0 0 0 0, as the comment on pinz promises. Start calls it once, and pcawake and sendstorage call it right before handing the digits over. That keeps the old promise that the screens receive what is stored, even if something ever writes those keys without going through setpin. setpin and saveit stay as they are, and the key names and stored format are unchanged. Callers such as the reset that calls setpin(0,0,0,0), or the flow that stores a newly chosen pin array, behave exactly as before.

The code suggests two other routes. One keeps Update and only skips the lookup once pc or sec is set. That still leaves the race on the first frame of a scene and the stale reference on the second visit, and it still polls. The other has pchange and security register themselves with the hub. That is clean, but it means changing those screens, and what they call on the hub today must keep working unchanged. The scene-load handler fixes the timing entirely inside the hub.

Take an example with stored keys p1 to p4 of 1, 2, 3 and 4. Suppose the player opens the PIN-change screen for the first time and pchange calls pcawake from its start-up. Today pc is null at that moment and the call throws before getpin runs. With the new code, the sceneLoaded handler has already set pc by then. pcawake reloads the digits and calls getpin with 1, 2, 3, 4. Now suppose the player leaves and later returns to scene 8. Today pc is the destroyed pchange from the first visit. With the new code, the handler cleared it on the intermediate load and found the new one on this load.

A second example is the reset path. After setpin(0,0,0,0), pinz holds zeros and the keys are saved as zeros. A later sendstorage on the security screen reloads the keys, finds sec bound to the live security component, and passes 0, 0, 0, 0. That matches what the old per-frame reload would eventually have delivered.

Some edge cases remain. If the hub somehow first appears inside scene 8 or 1, the lookup in Start still binds the component there. Additive loads would run the handler as well, but the lookup still keys off the active scene, as the old code did. Outside scenes 8 and 1, pc and sec are now null rather than stale. Only pchange and security use pcawake and sendstorage, so that changes nothing a caller relies on. The header comment describes per-frame reloading and per-frame lookups, so it has to be rewritten to say when the digits are read and when the components are bound.

A play-mode test should load scene 8 with keys set to known digits and assert that getpin receives them on the first frame. It should then load another scene, return to scene 8, and assert the new pchange is the one called. A matching test should cover scene 1 and sendstorage after setpin writes new digits.

@@ -1,10 +1,11 @@
 /*
  * Acts as the persistent hub for the stored PIN and the interface sounds, and the other scripts
- * find it by the name "pin_holder". Update reloads the four digits from PlayerPrefs keys p1 to p4
- * every frame. While scene 8 or scene 1 is active, Update also looks up the pchange or security
- * component on the object named "sure". pcawake and sendstorage pass the digits to those
- * components, and setpin writes new digits through saveit. Each sound method replaces the clip on
- * the single AudioSource and restarts playback.
+ * find it by the name "pin_holder". The four digits are read from PlayerPrefs keys p1 to p4 at
+ * start and again right before each hand-off. Whenever a scene loads, the hub looks up the pchange
+ * (scene 8) or security (scene 1) component on the object named "sure", before those screens run
+ * their own Start. pcawake and sendstorage pass the digits to those components, looking them up
+ * again if the stored reference is missing or destroyed, and setpin writes new digits through
+ * saveit. Each sound method replaces the clip on the single AudioSource and restarts playback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,16 +32,30 @@
     {
         DontDestroyOnLoad(gameObject);
         audioSource = GetComponent<AudioSource>();
+        loadpin();
+        findscreen();
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        pinz[0] = PlayerPrefs.GetInt("p1", 0);
-        pinz[1] = PlayerPrefs.GetInt("p2", 0);   
-        pinz[2] = PlayerPrefs.GetInt("p3", 0);  
-        pinz[3] = PlayerPrefs.GetInt("p4", 0);
+    void OnEnable()
+        {
+        SceneManager.sceneLoaded += onsceneloaded;
+        }
 
+    void OnDisable()
+        {
+        SceneManager.sceneLoaded -= onsceneloaded;
+        }
+
+    // runs after the new scene's Awake, before its Start
+    void onsceneloaded(Scene scene, LoadSceneMode mode)
+        {
+        findscreen();
+        }
+
+    void findscreen()
+        {
+        pc = null;
+        sec = null;
         if(SceneManager.GetActiveScene().buildIndex==8)
             {
             pc = GameObject.Find("sure").GetComponent<pchange>();
@@ -49,7 +64,15 @@
             {
             sec = GameObject.Find("sure").GetComponent<security>();
             }
-    }
+        }
+
+    void loadpin()
+        {
+        pinz[0] = PlayerPrefs.GetInt("p1", 0);
+        pinz[1] = PlayerPrefs.GetInt("p2", 0);
+        pinz[2] = PlayerPrefs.GetInt("p3", 0);
+        pinz[3] = PlayerPrefs.GetInt("p4", 0);
+        }
     public void setpin(int a,int b,int c,int d)
         {
         pinz[0] = a;
@@ -60,10 +83,20 @@
         }
     public void pcawake()
         {
+        loadpin();
+        if(pc == null)
+            {
+            findscreen();
+            }
         pc.getpin(pinz[0],pinz[1],pinz[2],pinz[3]);
         }
     public void sendstorage()
         {
+        loadpin();
+        if(sec == null)
+            {
+            findscreen();
+            }
         sec.storage(pinz[0],pinz[1],pinz[2],pinz[3]);
         }
     void saveit()
